Windows set up through InitWindow report user activity only when a finger or mouse button goes down or comes up again. Someone who drags slowly across the screen for a long time, or who scrolls with the wheel or moves the mouse without clicking, looks idle in between, so whatever depends on the activity counters can act in the middle of use. Ongoing movement and scrolling should count as activity too. Mouse input must still count only when the mouse is enabled, and a finger, object or cursor that merely stays in place must not keep the application active.

InitWindow is where a window is connected to Kernel.ResetActivityTellers. At present it attaches PreviewTouchDown and TouchLeave for every window, and PreviewMouseDown and PreviewMouseUp when StartupPars.IsMouseEnabled is true. All of them lead to a ResetActivityCounter overload that does nothing but call the reset. Activity is therefore sampled at the start and the end of a contact, and nothing is reported between those two moments.

That is fine for taps but wrong for long gestures. Take a finger that goes down at (100, 100), slides slowly to (400, 100) over two minutes and then lifts. Today the counters are reset once at the start and once at the end. If the counters drive some return to a start screen or a similar timeout, which is probably their purpose, two minutes of real use look exactly like two minutes of nobody being there.

The mouse side has the same gap and one more. Scrolling with the wheel never raises PreviewMouseDown or PreviewMouseUp, so a person reading a long list with the wheel produces no reset at all, and neither does moving the cursor without clicking. Since the mouse is an explicit option here, a user on such a setup deserves the same treatment as a touch user.

The obvious first step is to attach PreviewTouchMove and PreviewMouseMove to the same ResetActivityCounter and stop there. I don't want that, because a move event is not proof of a person. WPF raises mouse move events again when the layout under the cursor changes, even if the cursor itself has not moved. On a screen with animation or a slideshow, a mouse left on the desk would then keep the application active forever, which is worse than the present gap. Touch has a comparable problem: a resting hand, or an object left lying on a touch table, can jitter by a unit or so and deliver moves endlessly.

So movement has to be measured. I keep the position at which movement last counted and call the reset only when the new position is at least 10 units away from it. The distance is a named constant, MinActivityDistance, in WPF's device independent units. Ten units is a choice rather than something derived: well above jitter, yet small enough that any deliberate drag passes it quickly. It also limits how often the reset runs during a fast drag, so I need no separate timer for throttling.

The comparison is against the last counted position and not against the previous event, and that matters for slow drags. If each event were compared with the one before, a finger moving 2 units per event would never reach the threshold. Measured from the last counted point, the slide from (100, 100) to (400, 100) in steps of 2 counts at 110, 120 and so on up to 400, which is 30 resets on top of the ones at the start and the end. Jitter around one spot stays near its stored point and never adds up.

Touch needs one stored position per finger. With a single shared point, two hands resting far apart would take turns overwriting it, and each small jitter would look like a jump across the screen. I therefore keep a dictionary keyed by the Id of the TouchDevice. The press stores the position, a counted move replaces it and TouchLeave removes it. The press and the leave still call the reset unconditionally, as they do now.

A finger can slide out of the window and back without lifting. TouchLeave has then already dropped its position, so the next move finds no entry. In that case I store the position and wait for a real move from there, which costs at most one threshold distance. If an element has captured the touch, a move from outside the window might store an entry again with no later leave to clean it up. The windows are maximized, so that should be rare, and it amounts to one small entry that a later press with the same Id overwrites.

The mouse needs only one stored point, a nullable one that starts empty. The first move merely fills it, because a window that opens under a motionless cursor may well receive a move straight away, and that says nothing about a user. With the point at (500, 300), a repeated event at (500, 300) has distance 0 and is ignored. A move to (503, 304) has distance 5 and is ignored as well, while (506, 308) has distance exactly 10 and counts. The comparison is inclusive. Under the present code none of these events is observed.

The wheel needs no such filter, since a wheel event comes only from someone turning the wheel. It gets its own ResetActivityCounter overload, because MouseWheelEventArgs is not a MouseButtonEventArgs and the existing overload does not fit its handler type. Both the wheel and the movement handler are attached inside the IsMouseEnabled condition, so a touch-only installation still ignores the mouse entirely.

The touch overload of ResetActivityCounter disappears, because press and leave now also have to maintain the stored positions. Their handlers follow the naming that g_PreviewTouchDown already uses. Everything here is private, so no other code can depend on it. Elsewhere the program takes PlatForm and IsSurfaceWindowMode from this class, and neither is involved.

Positions are taken relative to the window that raised the event, which the handlers receive as sender. If the application has several windows, the mouse point is shared between them, so crossing from one to another can give one extra reset when the relative coordinates differ. The cursor really has moved in that case, so the result is right anyway. The handlers run on the thread of their window, and I assume there is a single UI thread, as is usual, so the dictionary and the point need no locking.

Two things still have to be checked outside this class. ResetActivityTellers should be cheap, since a quick swipe can now call it many times a second; its name suggests that it only sets counters back, and that is probably the case. The other is whether anything relies on the counters running on during a long drag. I consider that unlikely, but it is the one difference that a caller of InitWindow would notice, along with cursor movement and scrolling now counting when the mouse is enabled.

Tests should pin down the limits rather than the wiring alone. A touch that moves 5 units from its press must add no reset, one that moves 10 must add exactly one, and a series of 2-unit steps must add one for every 10 units covered. Two fingers that both stay still must add none, however far apart they are. For the mouse, repeated events at one position must add nothing, a wheel event must add one, and with IsMouseEnabled false neither may have any effect. Press and release must each still give one reset.

@@ -3,13 +3,16 @@
  * unhandled exception kill the process, but only when the app is not started from VS. InitWindow
  * makes a window borderless, maximized and non-resizable. It takes topmost, mouse, title and
  * render mode from StartupPars, and it wires touch input, plus mouse input when enabled, to
- * Kernel.ResetActivityTellers. MainWindowHasTitle and Title are set only in StartupPars.Init, so a
+ * Kernel.ResetActivityTellers. Presses, releases, wheel turns and real movement count as activity;
+ * a finger or cursor that stays in place does not.
+ * MainWindowHasTitle and Title are set only in StartupPars.Init, so a
  * window set up before that call gets no title bar. AddShutDownToGrid turns any touch on a grid
  * into an application shutdown. PlatForm is read once by StartupPars' static constructor.
  */
 namespace Obraro
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -54,6 +57,27 @@
         }
         #endregion handlers
 
+        #region activity data
+
+        /// <summary>
+        /// Distance, in device independent units, that a finger or the mouse has to travel before
+        /// the movement counts as activity. It filters out jitter and limits the number of resets
+        /// during a drag.
+        /// </summary>
+        private const double MinActivityDistance = 10;
+
+        /// <summary>
+        /// For every touch on a window, by touch device id, the position where it last counted as
+        /// activity.
+        /// </summary>
+        private static readonly Dictionary<int, Point> touchPositions = new Dictionary<int, Point>();
+
+        /// <summary>
+        /// Position where the mouse last counted as activity; empty until the first mouse move.
+        /// </summary>
+        private static Point? mousePosition;
+        #endregion activity data
+
         #region WindowInit
 
         #region window type
@@ -71,6 +95,10 @@
         }
         #endregion window type
 
+        /// <summary>
+        /// Gives the window its full screen appearance and lets user input on it, including
+        /// dragging and scrolling, reset the activity counters.
+        /// </summary>
         public static void InitWindow(Window w)
         {
             w.WindowStyle = System.Windows.WindowStyle.None;
@@ -79,17 +107,20 @@
             w.Topmost = StartupPars.MainWindowIsTopMost;
 
             #pragma warning disable S3267
-            // Mouse presses count as activity only when mouse input is enabled; touch always
-            // counts.
+            // Mouse presses, wheel turns and movement count as activity only when mouse input is
+            // enabled; touch always counts.
             if (StartupPars.IsMouseEnabled)
             {
                 w.PreviewMouseDown += new MouseButtonEventHandler(ResetActivityCounter);
                 w.PreviewMouseUp += new MouseButtonEventHandler(ResetActivityCounter);
+                w.PreviewMouseWheel += new MouseWheelEventHandler(ResetActivityCounter);
+                w.PreviewMouseMove += new MouseEventHandler(w_PreviewMouseMove);
             }
             #pragma warning restore S3267
 
-            w.PreviewTouchDown += new EventHandler<TouchEventArgs>(ResetActivityCounter);
-            w.TouchLeave += new EventHandler<TouchEventArgs>(ResetActivityCounter);
+            w.PreviewTouchDown += new EventHandler<TouchEventArgs>(w_PreviewTouchDown);
+            w.PreviewTouchMove += new EventHandler<TouchEventArgs>(w_PreviewTouchMove);
+            w.TouchLeave += new EventHandler<TouchEventArgs>(w_TouchLeave);
 
             // Only windows that are not Surface windows have stylus touch behaviour removed and
             // may get a title bar.
@@ -121,17 +152,75 @@
         }
 
         /// <summary>
-        /// There are two overloads so that the same reset can be attached to both touch and mouse
-        /// button events.
-        /// </summary>
-        private static void ResetActivityCounter(object sender, TouchEventArgs e)
-        {
-            Kernel.ResetActivityTellers();
-        }
-
+        /// There are two overloads so that the same reset can be attached to both mouse button and
+        /// mouse wheel events.
+        /// </summary>
         private static void ResetActivityCounter(object sender, MouseButtonEventArgs e)
         {
             Kernel.ResetActivityTellers();
+        }
+
+        private static void ResetActivityCounter(object sender, MouseWheelEventArgs e)
+        {
+            Kernel.ResetActivityTellers();
+        }
+
+        /// <summary>
+        /// WPF also raises mouse moves when the layout changes under a cursor that stays in place,
+        /// so only a changed position counts. The first move only gives the position to start from.
+        /// </summary>
+        private static void w_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition((IInputElement)sender);
+
+            if (!mousePosition.HasValue)
+            {
+                mousePosition = position;
+            }
+            else if (IsRealMove(mousePosition.Value, position))
+            {
+                mousePosition = position;
+                Kernel.ResetActivityTellers();
+            }
+        }
+
+        private static void w_PreviewTouchDown(object sender, TouchEventArgs e)
+        {
+            Kernel.ResetActivityTellers();
+            touchPositions[e.TouchDevice.Id] = e.GetTouchPoint((IInputElement)sender).Position;
+        }
+
+        private static void w_PreviewTouchMove(object sender, TouchEventArgs e)
+        {
+            int id = e.TouchDevice.Id;
+            Point position = e.GetTouchPoint((IInputElement)sender).Position;
+            Point last;
+
+            if (!touchPositions.TryGetValue(id, out last))
+            {
+                // The touch left the window and came back without being lifted.
+                touchPositions[id] = position;
+            }
+            else if (IsRealMove(last, position))
+            {
+                touchPositions[id] = position;
+                Kernel.ResetActivityTellers();
+            }
+        }
+
+        private static void w_TouchLeave(object sender, TouchEventArgs e)
+        {
+            Kernel.ResetActivityTellers();
+            touchPositions.Remove(e.TouchDevice.Id);
+        }
+
+        /// <summary>
+        /// Compares with the last counted position, not with the previous event, so that a slow
+        /// drag in small steps still adds up to activity.
+        /// </summary>
+        private static bool IsRealMove(Point last, Point current)
+        {
+            return (current - last).Length >= MinActivityDistance;
         }
         #endregion WindowInit
 
